The post's keypad is only ever tested with the colours that open it. Nothing checks that it stays closed for any other combination, so a keypad that opened too early, or ignored one of its keys, would still pass. The replay test also accepts the post's text as proof of opening without looking at the cover.

Please cover the keypad properly: closed before and during entry, closed on near misses and swapped colours, still usable after a mistake, indifferent to key order, and each key returning to its start after seven taps without disturbing the others.

The keypad is the lock of this stage, and a lock has two halves: it opens for the right colours and it stays closed for everything else. The present checks cover only the first half. Both facts finish by entering 1, 5, 4 and then look for signs that the post has opened. Nowhere do I find an assertion that the post is closed at any moment, not even just before the keys are tapped.

That makes the positive checks weaker than they look. The first fact asserts that PostCover is inactive and Huto is enabled 0.6 s after the last tap, but never that PostCover was active or Huto disabled beforehand. If the cover were gone as soon as the view opened, the assertion would still hold. A check on a transition needs both ends, so the closed state has to be asserted as well.

Take a keypad that ignores key 2 and opens on 1, 5. Under the present lines, Keys(1, 5, 4) reaches that state on its sixth tap, the post's text comes up, and four more taps follow. Provided those extra taps are harmless, the text is in 131 to 133, the cover is off after 0.6 s, and everything passes. With the new row that enters 1, 5, 3, the same keypad has opened by the time the post is expected to be closed, and the test fails there.

Take next a keypad where key 0 does nothing at all. In the replay fact, Keys(7) leaves TenkeyNo0 white, which is exactly what the assertion wants, and the following 1, 5, 4 opens the post because only keys 1 and 2 count. Today that passes. With the row 2, 5, 4 it opens on the wrong colours and fails, and the test that follows each key through its cycle fails even earlier, since key 0 is still white after one tap.

The cycle length is also pinned for one key only. If key 2 had six colours instead of seven, four taps would still land on its fourth colour and nobody would notice. I want every key followed tap by tap: off white for taps one to six, white again on the seventh, with the other two keys white throughout. On the six-colour key the sixth tap shows white and the assertion fails at that point.

The replay fact has a smaller hole at its end. After the eight taps on key 0 it lets 0.6 s pass, dismisses, taps the post again and accepts a text in 131 to 133. Its comment claims the post still opens, but the cover and the envelope are never looked at. The first fact already shows what a full check consists of, so the second should use the same one.

This leads me to two small helpers, Shut and Open, which hold the two states in one place. Open takes the sequence the first fact spells out now: the text at once, 0.6 s, cover inactive, Huto enabled. Shut is its mirror: the same 0.6 s, no text in that range, cover active, Huto disabled. Repeating three assertions in every test would be the alternative, but then the two facts would probably drift apart again, as they have already.

The wait inside Shut matters. The cover is only known to be gone 0.6 s after the right code, so looking at it immediately after a wrong one would prove very little: a post just beginning to open could still have its cover. Waiting for the same interval makes the negative check as strong as the positive one. The text check catches the error too, since the first fact shows that the text arrives without any delay.

The wrong rows need care, because keys are entered in order and each tap is probably tested against the code. A row such as 1, 5, 5 looks like a natural near miss, but it passes through 1, 5, 4 on the way and would rightly open the post. I therefore overshoot on key 0 and key 1 instead, with 2, 5, 4 and 1, 6, 4, and undershoot with 0, 5, 4, 1, 4, 4 and 1, 5, 3. The row 4, 5, 1 has the right colours on the wrong keys.

Each row also carries the taps that put it right, because a player who makes a mistake has to be able to recover. From 1, 5, 3 that is one more tap on key 2. From 2, 5, 4 it is six on key 0, which makes eight in all and comes round to one. From 4, 5, 1 it is four on key 0 and three on key 2. In every row the code is reached only on the final tap, so no taps land on a post that has already opened. I write these counts out as data instead of computing them in the test, so that the cycle of seven is visible and the test does not repeat the arithmetic it is checking.

Order is a separate question. Both facts tap key 0, then key 1, then key 2, so a keypad that demanded that sequence would pass. One more test enters key 2 first, then key 1, then key 0, and expects the post to be closed after each of the first two steps. The intermediate checks also show that two right colours are not enough.

For these tests I want the post reached in the way the existing facts reach it: fetch the button, fit it, let the hero walk for 7 s, dismiss, then tap EntrancePost. Going straight to the post would be shorter, but it would silently decide whether the keypad works before the walk has been seen, and I do not want to pin that by accident. A helper named Post holds those steps.

Two assumptions still have to be confirmed when the tests run. PostCover is probably active from the start, since nothing in the lines I am touching sets it, and the six colours between one white and the next are probably all different from white. If either is wrong, the new assertions will say so at once, and that would be a question about the stage setup or palette, not a reason to soften the checks.

No existing expectation is loosened. The red of key 1 after five taps, the white of key 0 after seven, the text range, the cover and the envelope are all still asserted, and the replay fact gains the last two. White becomes a named value and the sprite lookup a short helper, because the cycle test needs both for all three keys. The header comment describes the tests one by one, so it has to mention the keypad cases too.

@@ -3,7 +3,9 @@
  * on the monitor, and a three-colour keypad on the entrance post. Scene builds the monitor's RPG
  * view with Brave at the origin, the keys with their number sprites, and the hidden envelope. The
  * first test reads the walk's end point and opens the post. The second checks the monitor before
- * the button is fitted, replaying the walk, and the keys coming back round.
+ * the button is fitted, replaying the walk, and the keys coming back round. The keypad tests hold
+ * the post shut for wrong colours, take the right ones in another order, and follow every key
+ * through its seven taps.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class St19Tests
 {
+	// The colour a key shows before it is tapped.
+	static readonly Color White = new Color(1, 1, 1, 1);
+
 	// The monitor with its missing start button and the hero's walk, the post's colour keypad, the panel and the button.
 	static void Scene(GM_Base g)
 	{
@@ -81,6 +86,36 @@
 	/// </summary>
 	static void Keys(params int[] taps) { for(int i = 0; i < taps.Length; i++) for(int n = 0; n < taps[i]; n++) Room.Tap("TenkeyBtn" + i); }
 
+	static Color Colour(int key) { return Room.Get("TenkeyNo" + key).GetComponent<SpriteRenderer>().color; }
+
+	// Fits the start button, lets the hero walk once and turns to the post.
+	static void Post()
+	{
+		StartBtn();
+		Monitor();
+		Walk(7);
+		Room.Dismiss();
+		Room.Tap("EntrancePost");
+	}
+
+	// Gives the post the time it needs to open, and checks that it has not.
+	static void Shut()
+	{
+		Room.Run(0.6f);
+		Assert.NotInRange(Room.ToolB.OldTextNo, 131, 133);
+		Assert.True(Room.Get("PostCover").activeSelf);
+		Assert.False(Room.Get("Huto").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	// The post's text comes at once; 0.6 s later the cover is gone and the envelope shows.
+	static void Open()
+	{
+		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
+		Room.Run(0.6f);
+		Assert.False(Room.Get("PostCover").activeSelf);
+		Assert.True(Room.Get("Huto").GetComponent<SpriteRenderer>().enabled);
+	}
+
 	[Fact]
 	public void TheHerosWalkGivesTheColoursThatOpenThePost()
 	{
@@ -93,18 +128,18 @@
 		Assert.Equal(-2f, end.y, 3);
 		Assert.True(Room.Get("MonitorBtn").GetComponent<Collider2D>().enabled);
 		Room.Dismiss();
+		// Seeing the walk does not open the post by itself.
+		Shut();
 		Room.Tap("TvShelf");
 		Room.Tap("Item0");
 		Assert.False(Room.Get("DummyItem0").activeSelf);
 		Stage.Shown(241, 1);
 		Room.Tap("EntrancePost");
+		Shut();
 		// One, five and four taps on keys 0–2 open the post, with key 1 turning red.
 		Keys(1, 5, 4);
-		Assert.Equal(new Color(1, 0, 0, 1), Room.Get("TenkeyNo1").GetComponent<SpriteRenderer>().color);
-		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
-		Room.Run(0.6f);
-		Assert.False(Room.Get("PostCover").activeSelf);
-		Assert.True(Room.Get("Huto").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(new Color(1, 0, 0, 1), Colour(1));
+		Open();
 		Stage.Shown(243, 0);
 		Stage.Clear(19);
 	}
@@ -137,15 +172,74 @@
 
 		Room.Tap("EntrancePost");
 		Assert.Equal(134, Room.ToolB.OldTextNo);
+		Shut();
 		// Seven taps return key 0 to its start: the 1, 5, 4 that follows makes eight taps on key 0
 		// and still opens the post.
 		Keys(7);
-		Assert.Equal(new Color(1, 1, 1, 1), Room.Get("TenkeyNo0").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(White, Colour(0));
+		Shut();
 		Keys(1, 5, 4);
-		Room.Run(0.6f);
+		Open();
 		Room.Dismiss();
 		Room.Tap("EntrancePost");
 		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// Three wrong taps counts, then the taps that put them right. No row may pass through 1, 5, 4
+	// on its way, as 1, 5, 5 would.
+	[Theory]
+	[InlineData(0, 5, 4, 1, 0, 0)]
+	[InlineData(2, 5, 4, 6, 0, 0)]
+	[InlineData(1, 4, 4, 0, 1, 0)]
+	[InlineData(1, 6, 4, 0, 6, 0)]
+	[InlineData(1, 5, 3, 0, 0, 1)]
+	[InlineData(4, 5, 1, 4, 0, 3)]
+	public void WrongColoursKeepThePostShutUntilTheyArePutRight(int a, int b, int c, int restA, int restB, int restC)
+	{
+		Load();
+		Post();
+		Keys(a, b, c);
+		Shut();
+		Keys(restA, restB, restC);
+		Open();
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheKeysMayBeSetFromLastToFirst()
+	{
+		Load();
+		Post();
+		// Two right colours are not enough; the third opens the post.
+		Keys(0, 0, 4);
+		Shut();
+		Keys(0, 5);
+		Shut();
+		Keys(1);
+		Open();
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachKeyComesBackAfterSevenTapsAndLeavesTheOthersAlone(int key)
+	{
+		Load();
+		Post();
+		for(int n = 1; n <= 7; n++)
+		{
+			Room.Tap("TenkeyBtn" + key);
+			for(int i = 0; i < 3; i++)
+			{
+				// Only the tapped key leaves white, and only until its seventh tap.
+				if(i == key && n < 7) Assert.NotEqual(White, Colour(i));
+				else Assert.Equal(White, Colour(i));
+			}
+		}
+		Shut();
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
